The stand-in server tests check the hitlist for only one query, every document from 1950 to 2026. They also build each results request by hand. Nothing checks that the rows a user pages through match the number the search reports. If the two disagreed for a query with words, a court or a record id, the app would show a count that the hitlist cannot deliver, and no test would notice.

The fixture should be able to fetch one hitlist page or a whole hitlist. The suite should then confirm, for the queries whose counts it already knows, that the hitlist holds exactly that many distinct documents, in date order when sorted by date.

Today the fixture knows how to ask the search handler for a count (Count) and how to split a list reply (Rows). It has no helper for the results handler. The hitlist test therefore writes StandInFixture.Rows(await s.Get("/API/resultsHandler.aspx", StandInFixture.Query(...))) out in full three times: in the page loop, for the page past the end, and for the relevance page. All three use the single query "(1950<=Year<=2026) ". The counting test uses five other valid queries and pins their counts (3, 3, 2, 11 and 1), but it never looks at the rows those queries would page out. The agreement between count and hitlist is what a user sees as "N results" followed by N entries, and it is only checked for the all-years range.

I want the fixture to offer two things. The first is one page of hitlist rows for a query, page number and sort. The second is every row of a hitlist, collected page after page. The single-page form takes the same defaults as Query (page 1, sort "R"), so the existing calls shrink to s.Results(all, p, "D"), s.Results(all, 4, "D") and s.Results(all). These read the same requests as before, and the hitlist test keeps every assertion it has.

The all-pages form needs a rule for stopping. The hitlist test already states what comes after the last page: a single record of one field, a message instead of rows. I stop on that shape. I also stop after any page shorter than ten rows, because such a page has to be the last. That saves one request in the common case and guarantees termination even if a reply comes back empty (Rows gives zero records, zero is less than ten, and the loop ends). A real hitlist row has seven fields, so a one-record, one-field reply cannot be mistaken for a one-result page. I could have looped up to a page count derived from Count. But then the helper would assume the very agreement the new test is meant to check, so walking until the server says "no more" is the honest choice.

The new case is a theory over the five valid queries from the counting test. I leave out "not a query" on purpose. Count turns a malformed query into 0, but what the results handler replies to one is a separate question that this test is not about. For each query the test asks for the count. It then checks that page 1 holds min(10, count) rows, that the date-sorted hitlist and the relevance-sorted hitlist both hold exactly count rows, and that field 0 is distinct across the date-sorted rows. The hitlist test already relies on field 0 telling documents apart when it counts 25 distinct values. Finally, the dates in field 3, parsed as dd-MM-yyyy, must be newest first.

Take "(2020<=Year<=2025)" as an example. Today nothing beyond Count runs for it, and the suite only knows the number 11. With the theory, page 1 must come back with 10 rows and page 2 with 1. At that point the loop stops because 1 < 10, and both gathered lists must hold 11 rows. For "(BS1005):Record" the first page must hold exactly one seven-field row, and the loop ends after that single request.

Exact multiples of ten take the other exit. The all-years query has 25 documents and ends on a short page. A query with exactly ten matches would fetch page 2, get the one-field message, and stop without adding it. The existing hitlist test keeps covering the message shape directly through the page-4 request.

Nothing here changes the server or the protocol. The fixture still sends the same GET with the fields packed by Verb.Encode, through Query, and the new members are additions, so any other user of the fixture is unaffected. Because the fixture's server is shared, it helps that these checks only read results and register nothing, so they cannot disturb the favourites or payment tests. List comes through the fully qualified System.Collections.Generic name, as the test file already writes it, so no new using is needed.

One assumption should be kept in mind. The results handler probably runs the same Cpl filter as the search handler and only adds paging and sorting. If the two ever diverged, this theory is the place where it would surface, which is exactly what I want from it.

@@ -62,6 +62,27 @@
         public static string[][] Rows(string reply) => reply
             .Split(new[] { "-END_OF_RECORD-\r\n" }, StringSplitOptions.RemoveEmptyEntries)
             .Select(r => r.Split(new[] { "-END_FIELD-" }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+
+        /// <summary>One page of hitlist rows for a query, as HitlistVPage asks for it.</summary>
+        public async Task<string[][]> Results(string cpl, int page = 1, string sort = "R") =>
+            Rows(await Get("/API/resultsHandler.aspx", Query(cpl, page, sort)));
+
+        /// <summary>
+        /// Every hitlist row for a query, page after page. It stops at the one-field message that
+        /// follows the last page, or after a page shorter than ten rows.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<string[]>> AllResults(string cpl, string sort = "R")
+        {
+            var all = new System.Collections.Generic.List<string[]>();
+            for (int page = 1; ; page++)
+            {
+                var rows = await Results(cpl, page, sort);
+                if (rows.Length == 1 && rows[0].Length == 1) break;
+                all.AddRange(rows);
+                if (rows.Length < 10) break;
+            }
+            return all;
+        }
 
         /// <summary>
         /// CREATETOKEN replies "FALSE" for an unknown account rather than failing.
@@ -167,7 +188,7 @@
             const string all = "(1950<=Year<=2026) ";
             var byDate = new System.Collections.Generic.List<string[]>();
             for (int p = 1; p <= 3; p++)
-                byDate.AddRange(StandInFixture.Rows(await s.Get("/API/resultsHandler.aspx", StandInFixture.Query(all, p, "D"))));
+                byDate.AddRange(await s.Results(all, p, "D"));
             // 25 documents in range, at 10 per page, gives pages of 10, 10 and 5. Each row has 7
             // fields, with the date in field 3.
             Assert.Equal(25, byDate.Count);
@@ -176,12 +197,12 @@
             Assert.Equal(dates.OrderByDescending(x => x), dates);
             Assert.Equal(25, byDate.Select(r => r[0]).Distinct().Count());
 
-            var beyond = StandInFixture.Rows(await s.Get("/API/resultsHandler.aspx", StandInFixture.Query(all, 4, "D")));
+            var beyond = await s.Results(all, 4, "D");
             // Past the last page the reply is one record of one field, a message instead of rows.
             Assert.Single(Assert.Single(beyond));                        // a one-field message
 
             // Relevance: more occurrences of the words first; with no words, higher rating first.
-            var ratings = StandInFixture.Rows(await s.Get("/API/resultsHandler.aspx", StandInFixture.Query(all)))
+            var ratings = (await s.Results(all))
                 .Select(r => int.Parse(r[0].Split(':')[1])).ToList();
             Assert.Equal(10, ratings.Count);
             // Field 0 is read as "something:rating". With no words in the query, relevance order
@@ -191,6 +212,26 @@
             var docs = new[] { Doc(1, "Arbitration"), Doc(2, "Arbitration - arbitration award arbitration") };
             // With "R", document 2 (three occurrences) outranks document 1 (one).
             Assert.Equal(new long[] { 2, 1 }, q.Run(docs, "R").Select(d => d.Id));
+        }
+
+        [Theory]
+        [InlineData("(bail):IMP  And (1950<=Year<=2026) ")]
+        [InlineData("(tenancy):IMP ")]
+        [InlineData("($apos$Supreme$apos$):Court And (2000<=Year<=2010) ")]
+        [InlineData("(2020<=Year<=2025)")]
+        [InlineData("(BS1005):Record")]
+        public async Task Hitlist_pages_hold_exactly_the_documents_the_search_counts(string cpl)
+        {
+            // The count SearchPage shows and the rows HitlistVPage pages through must agree: the
+            // first page holds up to ten, and all pages together hold the count, each document once.
+            int count = await s.Count(cpl);
+            Assert.Equal(Math.Min(10, count), (await s.Results(cpl)).Length);
+            var byDate = await s.AllResults(cpl, "D");
+            Assert.Equal(count, byDate.Count);
+            Assert.Equal(count, (await s.AllResults(cpl)).Count);
+            Assert.Equal(count, byDate.Select(r => r[0]).Distinct().Count());
+            var dates = byDate.Select(r => DateTime.ParseExact(r[3], "dd-MM-yyyy", null)).ToList();
+            Assert.Equal(dates.OrderByDescending(x => x), dates);
         }
 
         [Fact]
